The people-in-region test only ever lets each person enter one region once, all at the same moment. Nothing checks what happens when somebody walks on to another region, although that is what passages report all day. A service that kept the old link beside the new one would still pass. Please extend the coverage so people move between regions, including coming back and leaving a region empty. After each move, the person lookup, the region listing, its streamed form and the person–region links should all agree on where everyone is. Existing checks must stay as strict as they are.

The test for people in regions builds its whole picture from one request. Pass takes a person and a region, and the single PassAsync call sends three logs: Anna and Boris into the lab, Vera into the hall. Every log carries the same PassageTime, taken from now. After that the test only reads, so each person has exactly one passage in their history.

That leaves the most ordinary event untested. With one passage per person, "the region this person entered" and "the region this person is in now" are the same answer. A service that appends a link for every passage and never retires the old one gives the expected results here: the lab holds Anna and Boris, there are three links, and Vera's link names the hall. The test cannot tell a current location from a history of entries.

Boris makes the gap concrete. Under the present lines he has one log into the lab, and the expected listing for the lab is Anna and Boris. Suppose he then enters a third region one minute later. The right answer is that the lab holds Anna alone, the new region holds Boris, and there are still three links. An appending service would instead leave both of them in the lab and hold four links. Nothing in the current assertions asks that question.

I want the later passage to be unambiguously later. The helper cannot express this today because the time is fixed inside it, so I give Pass an optional minute offset that defaults to zero. The first three logs still share one time and their calls read as before, while moves say how far after the start they happen. Relying on a fresh clock reading for each move would probably work too, but two readings may lie only milliseconds apart, and whole minutes leave no doubt if a timestamp is rounded on its way through storage.

Counting forward from the current time would put the moves in the future, and a service may reasonably distrust such logs. I therefore set the base five minutes back and call it start, since it is no longer the present moment. The offsets I need are one and two minutes, so every log stays in the past. The value also remains UTC, because AddMinutes keeps the kind of the DateTime and ToTimestamp needs that.

Two regions are enough for a move, but a third gives better cases. I add a yard that nobody enters at first, and check right after the lab listing that it lists no one. That establishes an empty region as a valid thing to ask about, and it means a later appearance of Boris there can only come from his move. The yard has no parent, so the test takes no position on whether people in a child region count towards its parent.

A separate test method would look tidier, but the fixture is shared and the existing comment says only this test records passages in it. The count of three links depends on that. A second method adding its own people would make that count depend on execution order, and the only way out would be to weaken the assertion. Continuing in the same method keeps the exact count and makes it more useful, because it must still be three after people have walked around.

A move can go half right: the person lookup may show the new region while the old region's listing still includes the person. Checking one view per move would miss that, so I write one local helper that takes the expected region of Anna, Boris and Vera and compares all four reads with it. It asks for each person's region, lists every one of the three regions both ways, and compares the complete set of links. Both the region left behind and the region entered are checked every time.

For the links I compare sorted pairs of person and region instead of looking up one person. This catches a duplicate, a stale link and a missing link at once, and it subsumes the count. Sorting both sides matters because nothing promises an order, and the lab listing is already compared that way. The page size of 10 is the one the surrounding calls use and is comfortably above three people, so no second page comes into play.

The moves themselves are two steps. First Boris goes from the lab to the yard alone, so the expected places are lab, yard and hall for Anna, Boris and Vera. Anna is the control: she has to stay in the lab when the person beside her leaves. Then one request sends Boris back to the lab and Vera from the hall to the yard, giving lab, lab and yard. The hall must then be empty in both the list and the stream.

That second step covers things the first cannot. Returning to a region visited before could trip an implementation that treats an old person and region pair as already handled. Emptying the hall checks that the last departure is noticed, and two movers in one request check that a batch is applied to each person. I leave out a late-arriving log with an older time and two logs for one person in the same request, because the current lines do not say what the service promises there, and I would be inventing a rule.

The existing assertions all stay, since they describe the state before anyone moves and are the baseline for the rest. The header comment and the class summary need a few words, as they speak only of links being made and read once. I expect the service to satisfy the new checks, because a single link per person is already what the count of three implies, but that still has to be confirmed by running them. If one fails, it points at a real disagreement between two reads about where a person is.

@@ -3,7 +3,8 @@
  * updating them by whole descriptor or by a Guid packet that only adds children, and checking that
  * the unary list and the stream return the same ids. A second test records passages through the
  * passage service and then reads who is in a region, where one person is, and the person–region
- * links. The last test checks that a region without a name is refused. All tests in the class
+ * links; it then sends people on to other regions and checks that every one of those reads
+ * follows them. The last test checks that a region without a name is refused. All tests in the class
  * share one AmHost fixture, so listings may hold regions made by other tests.
  */
 using Google.Protobuf.WellKnownTypes;
@@ -13,7 +14,7 @@
 using Xunit;
 namespace Tests.Am;
 
-/// <summary>Regions, and the people in them (links are made by passages, as the driver reports them).</summary>
+/// <summary>Regions, and the people in them (links are made and moved by passages, as the driver reports them).</summary>
 public class RegionsTests(AmHost am) : IClassFixture<AmHost>
 {
     [Fact]
@@ -76,6 +77,8 @@
         var regions = new RegionManagement.RegionManagementClient(channel);
         var hall = (await regions.CreateRegionsAsync(new() { Region = new() { Name = "Hall" } })).Region.Id;
         var lab = (await regions.CreateRegionsAsync(new() { Region = new() { Name = "Lab" } })).Region.Id;
+        // Nobody enters the yard at first; people only move there later.
+        var yard = (await regions.CreateRegionsAsync(new() { Region = new() { Name = "Yard" } })).Region.Id;
         var department = (await new DepartmentManagement.DepartmentManagementClient(channel)
             .CreateDepartmentsAsync(new() { Department = new() { Name = "D" } })).Department.Id;
         var people = new PeopleManagement.PeopleManagementClient(channel);
@@ -86,20 +89,26 @@
         var anna = await Person("Anna");
         var boris = await Person("Boris");
         var vera = await Person("Vera");
-        var now = DateTime.UtcNow;
-        // Each log only enters a region (no exit region) and gets a fresh Id; all three share the
-        // same time.
-        PassageRequest.Types.PassageLog Pass(string person, string region) => new()
+        // The start lies a few minutes back, so that the later moves are not in the future either.
+        var start = DateTime.UtcNow.AddMinutes(-5);
+        // Each log only enters a region (no exit region) and gets a fresh Id; the first three share
+        // the start time, and a move says how many minutes after it happens.
+        PassageRequest.Types.PassageLog Pass(string person, string region, int minute = 0) => new()
         {
-            Id = Guid.NewGuid().ToString(), PersonId = person, RegionPassInId = region, AccessPointId = "door", PassageTime = now.ToTimestamp(),
+            Id = Guid.NewGuid().ToString(), PersonId = person, RegionPassInId = region, AccessPointId = "door",
+            PassageTime = start.AddMinutes(minute).ToTimestamp(),
         };
-        await new Passage.PassageClient(channel).PassAsync(new() { Passages = { Pass(anna, lab), Pass(boris, lab), Pass(vera, hall) } });
+        var passages = new Passage.PassageClient(channel);
+        await passages.PassAsync(new() { Passages = { Pass(anna, lab), Pass(boris, lab), Pass(vera, hall) } });
 
         Assert.Equal(lab, (await regions.GetPersonRegionAsync(new() { PersonId = anna })).Region.Id);
         var inLab = await regions.ListPeopleInRegionAsync(new() { RegionId = lab, Token = new() { PageSize = 10 } });
         // Anna and Boris entered the lab and Vera the hall, so the lab holds exactly those two
         // ids.
         Assert.Equal(new[] { anna, boris }.Order(), inLab.PersonIds.Order());
+        // A region nobody has entered can be listed and is empty.
+        var inYard = await regions.ListPeopleInRegionAsync(new() { RegionId = yard, Token = new() { PageSize = 10 } });
+        Assert.Empty(inYard.PersonIds);
 
         using var stream = regions.ListPeopleInRegionEx(new() { RegionId = lab, Token = new() { PageSize = 10 } });
         var streamed = new List<PersonDescriptor>();
@@ -111,6 +120,47 @@
         // three people.
         Assert.Equal(3, links.PersonRegionLinks.Count);
         Assert.Equal(hall, links.PersonRegionLinks.Single(x => x.PersonId == vera).RegionId);
+
+        // Compares every read of who is where with one expected picture, so a move that reaches
+        // only some of them is caught.
+        async Task AssertPlaces(string annaIn, string borisIn, string veraIn)
+        {
+            var expected = new[]
+            {
+                (Id: anna, Name: "Anna", Region: annaIn),
+                (Id: boris, Name: "Boris", Region: borisIn),
+                (Id: vera, Name: "Vera", Region: veraIn),
+            };
+            foreach (var person in expected)
+                Assert.Equal(person.Region, (await regions.GetPersonRegionAsync(new() { PersonId = person.Id })).Region.Id);
+
+            foreach (var region in new[] { hall, lab, yard })
+            {
+                var inside = expected.Where(x => x.Region == region).ToList();
+                var listed = await regions.ListPeopleInRegionAsync(new() { RegionId = region, Token = new() { PageSize = 10 } });
+                Assert.Equal(inside.Select(x => x.Id).Order(), listed.PersonIds.Order());
+
+                using var parts = regions.ListPeopleInRegionEx(new() { RegionId = region, Token = new() { PageSize = 10 } });
+                var found = new List<PersonDescriptor>();
+                await foreach (var part in parts.ResponseStream.ReadAllAsync()) found.AddRange(part.People);
+                Assert.Equal(inside.Select(x => x.Name).Order(), found.Select(x => x.Name).Order());
+            }
+
+            // Whole pairs are compared, so a link left behind by a move shows up as an extra one.
+            var current = await regions.ListPeopleRegionAsync(new() { Token = new() { PageSize = 10 } });
+            Assert.Equal(
+                expected.Select(x => (x.Id, x.Region)).Order(),
+                current.PersonRegionLinks.Select(x => (x.PersonId, x.RegionId)).Order());
+        }
+
+        // Boris goes on to the yard alone: Anna stays in the lab, and he is no longer there.
+        await passages.PassAsync(new() { Passages = { Pass(boris, yard, 1) } });
+        await AssertPlaces(lab, yard, hall);
+
+        // One request brings Boris back to the lab and takes Vera to the yard, which leaves the
+        // hall empty.
+        await passages.PassAsync(new() { Passages = { Pass(boris, lab, 2), Pass(vera, yard, 2) } });
+        await AssertPlaces(lab, lab, yard);
     }
 
     [Fact]
